Starting the designer with a project or macro on the command line keeps the window from responding until all startup work is finished. The file is opened or the macro run, then updates are checked, and with -n a new project is created, all before the message loop starts. Large projects or a slow update check make startup look hung.

The window should be painted before any of that work begins. The order of the steps must stay as it is. If a macro or the update check fails, the message should still appear and the program should still end, though now the window may already be visible.

The startup path is the one every user of the designer waits on, and its cost is a matter of ordering. Main only reaches Application.Run after StartIDE has returned, and StartIDE does not return until it has opened the file or run the macro from the arguments and called UpdateChecker.Instance.Check. With -n, ActionNewProject comes on top of that, still ahead of the loop.

Until Application.Run is entered, nothing on this thread dispatches messages regularly. The editor's main form probably exists by then, since Check is handed sym3Editor.Application.MainForm, but its paint requests and the user's clicks sit in the queue. The user therefore waits for the sum of all the steps before seeing a live window, although only the construction of the editor has to come first.

I cannot make ActionOpenProject or the update check cheaper from here. What I can do is let the loop start as soon as the editor is ready and run the remaining steps once the loop first goes idle. Windows produces paint messages when a thread's queue is otherwise empty, and Windows Forms raises Application.Idle only when there is nothing left to dispatch, so a form that is already visible is painted before the handler is called. The total work stays the same; the wait for the first painted window shrinks by the length of the deferred steps.

A background thread would look like the stronger remedy, but I reject it. These calls work on the editor and its main form, and Windows Forms objects belong to the thread that created them. ActionExecuteMacroFile can presumably touch any part of the editor. Moving any of this off the UI thread would need knowledge of those classes that this startup code should not carry.

Calling Application.DoEvents between the steps is the other cheap option. It would paint the window, but it would also dispatch input in the middle of StartIDE, before the real loop exists, and an exit requested at that moment would arrive before there is a loop to end. Running the work from inside the loop avoids that.

I also consider one step per idle pass, so that a freshly opened project is painted before the update check starts. The difficulty is that Idle is raised when the queue drains and not continuously: after one step the loop can sleep until some unrelated message arrives, so each step would need an extra message just to wake it. One pass that runs everything in order is simpler and already removes the wait before the first paint. The window still does not respond while that pass runs, and I accept that.

Re-entrancy needs care. Opening a project can show a dialog, at the very least through TextManager.Current.ShowExceptionMessage, and a modal dialog pumps messages and raises Idle again. The handler therefore unsubscribes itself before it does anything else. Otherwise a failing project could be opened a second time from inside its own error dialog.

Order is part of the behaviour to keep. Take the arguments "-n" and "base.prj", with base.prj present. Today the length is 2, so filename becomes "base.prj", the project is opened, updates are checked, and only then does the -n case call ActionNewProject, all before Application.Run. Afterwards the same three calls happen in the same sequence, but inside the first idle pass. The wish for a new project travels as a boolean argument to StartIDE, because calling ActionNewProject straight after StartIDE returns would now put it ahead of the file.

A single argument "fill.js" shows the macro side. The length is 1, filename is "fill.js", the extension equals ".js", and ActionExecuteMacroFile runs with that name. Both the choice of name and the case-sensitive extension test carry over, so "fill.JS" is still treated as a project. Three or more arguments still leave the name empty, File.Exists returns false, and only the update check remains.

Failures need more thought than the successful route. An exception from ActionOpenProject is caught on the spot, shown and logged, and the update check still follows; that handling moves along with the call. An exception from the macro or from the update check currently lands in the outer catch of StartIDE, which shows the message, calls Application.Exit and returns null, so Main never enters the loop and the -n case skips the new project. Once the work is deferred, that catch no longer surrounds it, so the deferred part needs a catch of its own with the same outcome.

Inside a running loop that outcome is not automatic. Application.Exit asks the open forms to close, and a form can refuse, for example because a macro left unsaved changes. Today a refusal makes no difference, since the null result skips the loop anyway. In the idle handler a refusal would leave the program running after a fatal startup error. I use the overload of Application.Exit that reports a cancellation and call Application.ExitThread when one occurs, so Application.Run returns and Main goes on to CloseServer and Logger.Dispose as before. The deferred part also returns false, which keeps ActionNewProject from running after a failure.

ActionNewProject itself stays outside that catch, because the -n case does not guard it today either. An exception from it should leave the idle handler, then Application.Run and then Main, and so still count as unhandled. How ProgramExceptionHandling reports an exception that takes this route still has to be checked, though I expect no difference from one thrown directly in Main.

One side effect is worth knowing: a macro that ends the application with Application.Exit now does so while the loop is running, so the loop stops once the pass is over. Queuing is the last statement in StartIDE's try block, so if anything before it throws, no handler is registered and the null result keeps its meaning.

A test around this should use an editor whose actions record their calls. It should pin down that no file action and no update check happens before the loop starts, that "-n" with an existing file yields open, check and new project exactly once each, and that a nested dialog during the open does not repeat any of them. A macro that throws should give one message, no new project and a loop that ends, even when a form cancels its closing. By hand, starting with a large project should show a painted window first and the project afterwards.

@@ -1,10 +1,11 @@
 /*
  * Starts the designer application: it makes the process DPI-aware on Windows, sets up logging,
  * visual styles and a fixed culture, then picks an action from the first command-line argument.
- * Most arguments lead to StartIDE, which builds the editor, starts the equipment communication
- * server on Windows, opens a project or runs a .js macro named in the arguments, and checks for
- * updates. Main runs the message loop only when the chosen action succeeds, then closes the server
- * and disposes the logger.
+ * Most arguments lead to StartIDE, which builds the editor and starts the equipment communication
+ * server on Windows. Opening a project or running a .js macro named in the arguments, checking for
+ * updates and creating a new project wait for the first idle moment of the message loop, so that
+ * the window is painted before them. Main runs the message loop only when the chosen action
+ * succeeds, then closes the server and disposes the logger.
  */
 using FENRATRA;
 using FENRATRA.Talnedor.Communication;
@@ -59,7 +60,7 @@
 
       if (args.Length == 0)
       {
-        launchui = StartIDE(args) != null;
+        launchui = StartIDE(args, false) != null;
       }
       else if (args.Length >= 1)
       {
@@ -69,9 +70,7 @@
           // is handled before the new project is created.
           case "-n":
             {
-              Sym3DesignerEditor sym3Editor = StartIDE(args);
-              if (sym3Editor != null) sym3Editor.ActionNewProject();
-              launchui = sym3Editor != null;
+              launchui = StartIDE(args, true) != null;
               break;
             }
           case "-h":
@@ -90,13 +89,14 @@
           // one is.
           default:
             {
-              launchui = StartIDE(args) != null;
+              launchui = StartIDE(args, false) != null;
               break;
             }
         }
       }
 
-      // No main form is passed, so the loop keeps running until Application.Exit is called.
+      // No main form is passed, so the loop keeps running until Application.Exit or ExitThread is
+      // called. The work queued by StartIDE runs when the loop first becomes idle.
       if (launchui) Application.Run();
       // Runs even when no UI was launched, whether or not the server was started.
       MyEquipmentServiceCommunication.Instance.CloseServer();
@@ -105,7 +105,7 @@
 
 
     #region Methods
-    private static Sym3DesignerEditor StartIDE(string[] args)
+    private static Sym3DesignerEditor StartIDE(string[] args, bool createNewProject)
     {
       Factory.DoNothing();
 
@@ -121,47 +121,12 @@
         else
           Logger.Warn("No named pipes on this platform: the equipment editor cannot connect to this Designer.");
 
-        string filename = "";
-        // Three or more arguments leave the name empty, so nothing is opened.
-        if (args.Length == 1) filename = args[0];
-        else if (args.Length == 2) filename = args[1];
-
-        // File.Exists is false for an empty name, which skips this block.
-        if (System.IO.File.Exists(filename) && sym3Editor != null)
-        {
-          // The comparison is case-sensitive, so a ".JS" file is opened as a project.
-          if (System.IO.Path.GetExtension(filename) == ".js")
-          {
-            Logger.Info("Start Talnedor Designer and execute macro: " + filename);
-            sym3Editor.ActionExecuteMacroFile(filename);
-          }
-          else
-          {
-            Logger.Info("Start Talnedor Designer and open file: " + filename);
-
-            try
-            {
-              sym3Editor.ActionOpenProject(filename);
-            }
-            catch (Exception ex)
-            {
-              TextManager.Current.ShowExceptionMessage(ex);
-              // Reflection wraps the real error, so its inner message is the useful one.
-              if (ex is System.Reflection.TargetInvocationException)
-                Logger.Error(ex.InnerException.Message);
-              else
-                Logger.Error(ex.Message);
-            }
-
-          }
-        }
-
-        // Still reached after a failed open, since that error is caught above.
-        UpdateChecker.Instance.Check(sym3Editor.Application.MainForm, sym3Editor.UpdateUrl);
+        // Must stay last: when anything above fails, no work may be left waiting for the loop.
+        QueueStartupWork(sym3Editor, args, createNewProject);
       }
       catch (Exception ex)
       {
-        // Returning null makes Main skip the message loop.
+        // Nothing is queued at this point. Returning null makes Main skip the message loop.
         MessageBox.Show(ex.Message);
         Application.Exit();
         return null;
@@ -170,6 +135,85 @@
       return sym3Editor;
     }
 
+    /// <summary>
+    /// Puts off the slow part of the start until the message loop first becomes idle. Pending paint
+    /// messages are handled before that, so the user sees the window while the work is done.
+    /// </summary>
+    private static void QueueStartupWork(Sym3DesignerEditor sym3Editor, string[] args, bool createNewProject)
+    {
+      EventHandler onIdle = null;
+      onIdle = (sender, e) =>
+      {
+        // Unsubscribe first: a dialog shown by the work pumps messages and raises Idle again.
+        Application.Idle -= onIdle;
+
+        if (RunStartupWork(sym3Editor, args) && createNewProject) sym3Editor.ActionNewProject();
+      };
+      Application.Idle += onIdle;
+    }
+
+    /// <summary>
+    /// Handles the file named in the arguments and checks for updates. Returns false when this
+    /// failed and the application is ending.
+    /// </summary>
+    private static bool RunStartupWork(Sym3DesignerEditor sym3Editor, string[] args)
+    {
+      try
+      {
+        OpenStartupFile(sym3Editor, args);
+
+        // Still reached after a failed open, since OpenStartupFile catches that error.
+        UpdateChecker.Instance.Check(sym3Editor.Application.MainForm, sym3Editor.UpdateUrl);
+      }
+      catch (Exception ex)
+      {
+        MessageBox.Show(ex.Message);
+
+        // A form can refuse to close, which cancels the exit. The loop has to end all the same.
+        System.ComponentModel.CancelEventArgs exit = new System.ComponentModel.CancelEventArgs();
+        Application.Exit(exit);
+        if (exit.Cancel) Application.ExitThread();
+        return false;
+      }
+
+      return true;
+    }
+
+    private static void OpenStartupFile(Sym3DesignerEditor sym3Editor, string[] args)
+    {
+      string filename = "";
+      // Three or more arguments leave the name empty, so nothing is opened.
+      if (args.Length == 1) filename = args[0];
+      else if (args.Length == 2) filename = args[1];
+
+      // File.Exists is false for an empty name.
+      if (!System.IO.File.Exists(filename)) return;
+
+      // The comparison is case-sensitive, so a ".JS" file is opened as a project.
+      if (System.IO.Path.GetExtension(filename) == ".js")
+      {
+        Logger.Info("Start Talnedor Designer and execute macro: " + filename);
+        sym3Editor.ActionExecuteMacroFile(filename);
+        return;
+      }
+
+      Logger.Info("Start Talnedor Designer and open file: " + filename);
+
+      try
+      {
+        sym3Editor.ActionOpenProject(filename);
+      }
+      catch (Exception ex)
+      {
+        TextManager.Current.ShowExceptionMessage(ex);
+        // Reflection wraps the real error, so its inner message is the useful one.
+        if (ex is System.Reflection.TargetInvocationException)
+          Logger.Error(ex.InnerException.Message);
+        else
+          Logger.Error(ex.Message);
+      }
+    }
+
     private static bool DisplayHelp()
     {
       return false;
